When a language file lacks a line for some text, the program shows the English text and the gap leaves no trace. A translator has to guess which paths exist, or hunt through the screens for leftover English. Let the localizer gather, on request, the texts it looks up in the current language without finding a translation. They should be readable in code and can be saved to a file in the translation file's own form, apart from paths that form cannot hold. Gathering is off by default, ignores English and starts afresh when the language changes. Displayed texts stay the same.

The indexer is where a key becomes a displayed text. It tries the key's path in the loaded translations and returns what it finds; otherwise it returns the key's own English text. That fallback suits a user, who gets a readable word rather than a blank. It is a poor deal for whoever maintains the language file, because a miss and a hit look the same from outside.

Take the language "de" and a key whose path and text are both "Paste", with no such line in the German file. Today the lookup returns "Paste" and that is the end of it. The only way to learn of the gap is to open the right menu and notice an English word. The same lookup with a German line present returns the German text, and nothing sets the two cases apart afterwards.

The paths make this worse. The file holds one path, a tab and a text per line, so a translator needs the exact path as well as the English wording. Paths for controls are probably put together from component names while the program runs, so they can't simply be read off the screen. The localizer is the one place that knows both halves at the moment of the miss, which is why the gathering belongs here and not in the forms.

I could scan controls separately and compare their texts with the dictionary, but that would only find controls. Lookups also come from code: menus and dialog titles ask for strings directly, and the main form asks the default localizer for the names of its views. All of those that go through the indexer are caught by recording there, with no second idea of what counts as translatable.

So the indexer calls a small recording method just before it falls back to the English text. The returned value is still `key.Text`, so every caller gets the string it gets today. The hit path isn't touched at all, since it returns before the recording is reached. A key with a null path also arrives at the fallback, and the recording method has to ignore it, because there is nothing to file it under.

Gathering is an option, `CollectUntranslated`, and starts out false. Ordinary users have no use for the list, and a dictionary that fills up in the background should be something one asks for. With it off, the extra cost on a miss is one method call and one test. English is left out even when the option is on: the fallback text is already the right one there, and listing every word of the program as missing would be noise. Empty texts are skipped too, as they give a translator nothing to work on.

Changing the language needs care. The setter loads the new translations and then runs every registered updater, which probably reads its text back through the indexer. The list therefore has to be emptied after the new translations are in place and before the updaters run. Emptying it later would throw away exactly the misses that pass produces, and not emptying it would mix German gaps into a French list.

The order in which the option and the language are set matters to the person using it. If the option is turned on after the language, only later lookups are gathered, and the forms already updated stay out of the list. I don't want turning on a flag to re-run all updaters, because that would be a surprising side effect. The comment on the property says to turn it on first, which fits a program that sets the language at startup from the culture.

The list is a `SortedDictionary` with ordinal comparison. Sorting keeps the paths of one form together and makes two saved files easy to compare, and ordinal order doesn't vary with the user's culture. If one path is looked up with two different English texts, the first one stays. A translation file can hold only one effective text for a path anyway, so a second entry would not help anybody.

Lookups may come from more than one thread, and a sorted dictionary doesn't survive concurrent writes, so every access to the list takes a lock on it. The setter clears it under its own short lock, before taking the lock on `updaters`. During the updater pass the recording may take the list's lock while `updaters` is held. Nothing takes them the other way round, so the two cannot block each other. `GetUntranslated` hands out a copy, which lets a caller walk through it while lookups carry on.

Saving has to match what the loader reads. The loader splits a line at its first tab, wants at least one character before it, and turns a backslash followed by n in the text into a line break. Writing does the reverse for the text. For a path "SaveForm.hint.Text" with the text "Save" and "now?" separated by a carriage return and line feed, the line becomes the path, a tab and "Save\nnow?" on a single line, and the loader gives back the two words with a plain line feed between them. A lone carriage return is folded in the same way, because `ReadAllLines` would otherwise break the line there.

Paths are different, since the loader takes them literally. A path containing a tab or a line break, which could arise if a whole message serves as its own path, cannot be expressed in the file. Teaching the loader to unescape paths would change the format and could alter the meaning of existing files, so I leave it alone. Such entries stay in the list in memory but are left out of the saved file, and `SaveUntranslated` returns the number of lines written so that the difference can be noticed. A text that really contains a backslash followed by n is read back as a break, but that is already how the format works.

The saved file carries the English text in the place of the translation, so the translator sees what to replace and can copy the finished lines into the language file. I don't merge into that file automatically: an English line stored there would count as translated, and the gap would vanish from the next list. The method writes to whatever name it is given and overwrites it, so its comment states this plainly.

A test should use its own `Localizer` with a language that has no file, look up a key with the option off and find the list empty, then turn it on and find the path with its English text. It should check that the returned text is the same in both cases, that English gathers nothing, and that setting another language empties the list. For saving, I would pin the escaped line break, the ordinal order, and a path with a tab that appears in the list but neither in the file nor in the count.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Localizes the texts of the program. The translations of a language come from the file
 	/// "Localization.{LanguageId}.txt" in the program's folder, one "path&lt;TAB&gt;text" a line
-	/// (\n stands for a line break). A text with no translation is its English text.
+	/// (\n stands for a line break). A text with no translation is its English text; such texts
+	/// can be collected and saved in the same form for a translator (see CollectUntranslated).
 	/// </summary>
 	public class Localizer
 	{
@@ -25,6 +26,9 @@
 		private string languageId = EnglishId;
 		private Dictionary<string, string> translations = new Dictionary<string, string>();
 		private readonly List<LocUpdater> updaters = new List<LocUpdater>();
+		// The English texts looked up without finding a translation, by path; lock it to use it.
+		private readonly SortedDictionary<string, string> untranslated =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>Raised after a control and its sub-components have been localized.</summary>
 		public event EventHandler<ControlLocalizedEventArgs> ControlLocalized;
@@ -32,6 +36,7 @@
 		/// <summary>
 		/// The language of the texts. Setting it loads that language's translations and re-applies
 		/// every registered updater; the updaters of collected or disposed objects are dropped.
+		/// The list of untranslated texts starts afresh.
 		/// </summary>
 		public string LanguageId
 		{
@@ -40,6 +45,9 @@
 			{
 				languageId = string.IsNullOrEmpty(value) ? EnglishId : value;
 				translations = LoadTranslations(languageId);
+				// Before the updaters run: their lookups belong to the new language.
+				lock (untranslated)
+					untranslated.Clear();
 				lock (updaters)
 					updaters.RemoveAll(updater => !updater.Update(this));
 			}
@@ -53,7 +61,57 @@
 				string text;
 				if (key.Path != null && translations.TryGetValue(key.Path, out text))
 					return text;
+				RecordUntranslated(key);
 				return key.Text;
+			}
+		}
+
+		/// <summary>
+		/// Whether to collect the texts that are looked up without finding a translation; off by
+		/// default. Only lookups made while it is on are collected, so turn it on before setting
+		/// LanguageId to cover the registered updaters too. Nothing is collected for English.
+		/// </summary>
+		public bool CollectUntranslated { get; set; }
+
+		/// <summary>
+		/// A copy of the texts collected for the current language: the English texts by path,
+		/// sorted by path.
+		/// </summary>
+		public IDictionary<string, string> GetUntranslated()
+		{
+			lock (untranslated)
+				return new SortedDictionary<string, string>(untranslated, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes the collected texts to a file in the form of a translation file, with the English
+		/// text where the translation belongs. An existing file is overwritten. Paths that a
+		/// translation file cannot hold are left out.
+		/// </summary>
+		/// <returns>The number of texts written.</returns>
+		public int SaveUntranslated(string fileName)
+		{
+			var lines = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetUntranslated())
+			{
+				if (CanStorePath(entry.Key))
+					lines.Add(FormatLine(entry.Key, entry.Value));
+			}
+			File.WriteAllLines(fileName, lines);
+			return lines.Count;
+		}
+
+		private void RecordUntranslated(LocKey key)
+		{
+			if (!CollectUntranslated || languageId == EnglishId)
+				return;
+			if (key.Path == null || string.IsNullOrEmpty(key.Text))
+				return;
+			lock (untranslated)
+			{
+				// A path has one line in the file, so its first text stands.
+				if (!untranslated.ContainsKey(key.Path))
+					untranslated.Add(key.Path, key.Text);
 			}
 		}
 
@@ -187,5 +245,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Whether LoadTranslations can read the path back: it takes paths literally, up to the
+		/// first tab of a line.
+		/// </summary>
+		private static bool CanStorePath(string path)
+		{
+			return path.Length > 0 && path.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0;
+		}
+
+		/// <summary>
+		/// The line of a translation file for the path and text, as LoadTranslations reads it.
+		/// </summary>
+		private static string FormatLine(string path, string text)
+		{
+			string escaped = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+			return path + "\t" + escaped;
+		}
 	}
 }
